The Google pane builds its two controls by repeating the same six property assignments for each one: location, name, size, tab index, text and visual-style colouring. Both controls are then added to the pane in a separate run of lines further down. The left margin is typed out once per control. Every new option on this pane would copy that block again, and it is easy to forget a step or get a margin out of step. The shared setup should be written once. The pane must look and behave exactly as it does now.

The layout method sets up each control by hand, one property per line. The checkbox gets a Location of (10, 10), its Name, a Size of (300, 17), TabIndex 0, its Text and UseVisualStyleBackColor = true. The button gets the same six assignments with (10, 36), (120, 23) and TabIndex 1, plus its Click handler. After that, in the pane's own block, both controls go into Controls one after the other. So each control is touched in two separate places. The only real differences between the two blocks are the values, plus the checkbox's AutoSize and the button's handler.

This pane exists to hold options for the Google integration, and more checkboxes or buttons are the obvious way it grows. Each one today means another seven lines. It also means a Controls.Add call far from its setup, and a left margin of 10 typed once more. The duplication is the whole weakness. Nothing in the current output is wrong.

The region is still called "Windows Form Designer generated code". But the pane lives in a single hand-maintained file, with no separate designer part, so the method is effectively written by hand. I add a private helper, AddOption, that takes a ButtonBase. That type fits because CheckBox and Button both derive from it, and UseVisualStyleBackColor is declared there. The helper receives the name, text, tab index, top coordinate and size. It applies them in the same order as today, sets UseVisualStyleBackColor to true and adds the control to Controls. The left margin becomes one constant, OptionLeft, with the value 10, so every option lines up from a single place.

I thought about deriving the tab index from Controls.Count instead of passing it. That would be tidier, but I cannot be sure the OptionsPane base class adds no children of its own, such as a title area. If it does, the count would shift the tab order. Passing 0 and 1 explicitly keeps TabIndex exactly as it is, whatever the base does. I also thought about replacing the fixed coordinates with a FlowLayoutPanel. That would change how the pane lays out and resizes, which is more than a refactor should do.

Things that must not drift: the checkbox keeps AutoSize = true, and it is still set before Size. So the order of those two assignments stays as it was, and the auto-sizing behaves the same way. The button's Click wiring stays beside its setup and is not folded into the helper, because only the button has a handler. The Font, Image, Name, Size and Title of the pane itself stay where they are. They are still assigned after the children are added, as they are now. SuspendLayout and ResumeLayout still bracket everything.

One order changes, and it is harmless. The checkbox is now added to Controls right after its own setup, before the button's properties are applied. Before, both were added together at the end. The add order is still checkbox first, button second, so z-order and enumeration order are unchanged. Because layout is suspended, no layout pass runs in between.

Take the checkbox as an example. Today it ends up at Location (10, 10), Size (300, 17), TabIndex 0 and Text "Import my Google feed subscriptions when feeds update", and it is the first entry in Controls. After the change, the helper gets tabIndex 0, top 10 and Size (300, 17), and builds the Location from OptionLeft and top: (10, 10). The result is identical. The button goes from (10, 36), (120, 23) and TabIndex 1, as the second entry in Controls, to the same values through the helper with tabIndex 1 and top 36.

Because the method is no longer in a form the Windows Forms designer can parse, the region name becomes false. I rename it to plain "Control layout", so nobody expects to open the pane in the designer and regenerate it. The designer could not regenerate it anyway without a separate designer part. The field names synchronize_checkBox and synchronizeNow_button keep their names, since Init, Save and the Click wiring use them. The public type and its parameterless constructor are untouched, so OptionsDialog still creates it with new Gardadex.GoogleOptionsPane() and stores it in its field.

A test, or a quick check by hand, should build a GoogleOptionsPane and assert four things. Controls holds the checkbox and then the button. Their Location, Size, TabIndex, Name and Text match the values above. UseVisualStyleBackColor is true on both. Clicking the button still reaches the synchronize handler. Init and Save are not affected, so the Google_SynchronizeFeeds setting still round-trips through the checkbox.

@@ -11,6 +11,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox synchronize_checkBox;
 		private System.Windows.Forms.Button synchronizeNow_button;
+
+		private const int OptionLeft = 10;
 
 		public GoogleOptionsPane()
 		{
@@ -43,7 +45,7 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Control layout
 		private void InitializeComponent()
 		{
 			this.synchronize_checkBox = new System.Windows.Forms.CheckBox();
@@ -53,27 +55,15 @@
 			// synchronize_checkBox
 			// 
 			this.synchronize_checkBox.AutoSize = true;
-			this.synchronize_checkBox.Location = new System.Drawing.Point(10, 10);
-			this.synchronize_checkBox.Name = "synchronize_checkBox";
-			this.synchronize_checkBox.Size = new System.Drawing.Size(300, 17);
-			this.synchronize_checkBox.TabIndex = 0;
-			this.synchronize_checkBox.Text = "Import my Google feed subscriptions when feeds update";
-			this.synchronize_checkBox.UseVisualStyleBackColor = true;
+			this.AddOption(this.synchronize_checkBox, "synchronize_checkBox", "Import my Google feed subscriptions when feeds update", 0, 10, new System.Drawing.Size(300, 17));
 			// 
 			// synchronizeNow_button
 			// 
-			this.synchronizeNow_button.Location = new System.Drawing.Point(10, 36);
-			this.synchronizeNow_button.Name = "synchronizeNow_button";
-			this.synchronizeNow_button.Size = new System.Drawing.Size(120, 23);
-			this.synchronizeNow_button.TabIndex = 1;
-			this.synchronizeNow_button.Text = "Synchronize Now";
-			this.synchronizeNow_button.UseVisualStyleBackColor = true;
+			this.AddOption(this.synchronizeNow_button, "synchronizeNow_button", "Synchronize Now", 1, 36, new System.Drawing.Size(120, 23));
 			this.synchronizeNow_button.Click += new System.EventHandler(this.synchronizeNow_button_Click);
 			// 
 			// GoogleOptionsPane
 			// 
-			this.Controls.Add(this.synchronize_checkBox);
-			this.Controls.Add(this.synchronizeNow_button);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Image = global::Gardadex.Properties.Resources.google_reader;
 			this.Name = "GoogleOptionsPane";
@@ -82,6 +72,21 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Applies the settings shared by every option control of this pane
+		/// and adds the control to the pane.
+		/// </summary>
+		private void AddOption(ButtonBase control, string name, string text, int tabIndex, int top, System.Drawing.Size size)
+		{
+			control.Location = new System.Drawing.Point(OptionLeft, top);
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+			control.Text = text;
+			control.UseVisualStyleBackColor = true;
+			this.Controls.Add(control);
+		}
 		#endregion
 	}
 }
